Movies built from MySpace video pages always get a description that is just a copy of their title. The RSS feed the class already downloads for each video usually carries a real description of the clip, but it is ignored. The movie's description should come from the feed's own text when there is any. The title should be the fallback only when the feed has nothing usable, so that listings show something more useful than the name twice. Feeds with no description at all must still produce a movie exactly as they do today.

Once the stream URL is chosen, `GenerateMovie` reads the title from the feed. It takes the inner text of the `title` child of the first `item`, inside its own try/catch, and passes it through `ExtendedFinder.CleanString`. It then assigns `movie.Description = movie.Name`. The comment above that line admits the description is simply a copy of the cleaned name. The feed is already loaded into `xmlDoc` at that point, so the text is thrown away for no reason. An RSS item normally has a `description` element beside its `title`, and media RSS also offers `media:description`. The code already looks up `media:content` by its prefixed tag name in the same way.

I want to read the item's `description` first, fall back to `media:description`, and fall back to the cleaned name only when both are missing or blank. RSS descriptions often hold markup. Either the markup sits escaped in the element, which `InnerText` turns back into tags, or it sits in a CDATA section. So the text needs the tags stripped and the whitespace collapsed before it is useful as a plain description. `Regex` is already imported and used in the file. I then pass the result through `ExtendedFinder.CleanString`, the same call the name already gets, so both fields are treated alike.

I put the reading in a small private static helper next to `GenerateMovie` rather than inline. The inline title read uses a swallowing try/catch, and I do not want to copy that pattern. The helper checks for nulls explicitly. `GetElementsByTagName(...)[0]` gives null when nothing matches, and the existing `mediaContent != null` check already relies on that. This matters because the helper runs inside the outer try of `GenerateMovie`. An exception there would turn a perfectly good movie into null, so the helper has to be quiet about missing nodes. It returns null when it finds nothing. The caller then keeps today's behaviour and assigns `movie.Name`.

I also considered reusing the `item` lookup from the title code by hoisting it into a variable. That would mean reshaping the title block, which is not what this change is about. Looking the item up a second time is cheap on a single-item feed.

Some edge cases. A `description` element that holds only whitespace or only tags becomes empty after stripping. It must count as absent, so the helper returns null and the name is used. If the item's description is blank but `media:description` has text, the media one wins. If `CleanString` returns null or empty for some input, the caller's `!string.IsNullOrEmpty(description)` check still falls back to the name. Entities such as `&amp;` are already decoded by `InnerText`. HTML entities inside escaped markup, such as a non-breaking space, stay as they are. I accept that rather than pulling in an HTML decoder that the file does not use today.

Take a feed whose first item has title "Clip" and description "<p>Live at the park</p>". Under the present lines the movie gets Name = CleanString("Clip") and Description = CleanString("Clip"). Under the new lines Name is unchanged and Description is CleanString("Live at the park"): the tag is replaced by a space, the spaces are collapsed and the ends trimmed. Now take a feed with a title but no `description` and no `media:description`. Both before and after, Description equals the cleaned name. A feed with neither title nor description still gives a null Name and a null Description, as now.

Beyond the helper, the top-of-file summary says the class reads the stream URL and the title, and that needs to mention the description. The comment above the description assignment claims it is a copy of the name, so I rewrite it to state the new order of preference. `GetMovie`, the public signatures and the URL selection stay as they are.

A test should load a small feed with a marked-up item description and check that the description is stripped plain text while the name stays the title. Another case should cover an empty item description with a `media:description` present. A feed lacking both should still give a description equal to the name. One more should confirm that a whitespace-only description does not replace the name.

@@ -2,7 +2,7 @@
  * Builds a Movie from a video id found in the page URL by fetching the site's RSS description of
  * that video. GetMovie takes the id from the URL, and GenerateMovie picks one of two service roots
  * by whether the page mentions the first one. It then loads the feed as XML and reads the stream
- * URL and the title from it. Any failure in the request or the parsing gives null.
+ * URL, the title and the description from it. Any failure in the request or the parsing gives null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -109,9 +109,11 @@
                 catch (Exception) { }
                 movie.Name = ExtendedFinder.CleanString(movie.Name);
 
-                // The description is simply a copy of the cleaned name, which may be null when the
-                // feed has no title.
-                movie.Description = movie.Name;
+                // The description comes from the item's own description, or from media:description
+                // when the item has none. The cleaned name, which may be null when the feed has no
+                // title, is used only when neither gives any text.
+                string description = ReadDescription(xmlDoc);
+                movie.Description = !string.IsNullOrEmpty(description) ? description : movie.Name;
 
                 return movie;
             }
@@ -120,5 +122,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a plain-text description of the video from the feed.
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <returns>The cleaned description, or null when the feed has none.</returns>
+        private static string ReadDescription(XmlDocument xmlDoc)
+        {
+            string text = null;
+
+            XmlNode item = xmlDoc.GetElementsByTagName("item")[0];
+            XmlElement itemDescription = item != null ? item["description"] : null;
+            if (itemDescription != null)
+            {
+                text = itemDescription.InnerText;
+            }
+
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                XmlNode mediaDescription = xmlDoc.GetElementsByTagName("media:description")[0];
+                text = mediaDescription != null ? mediaDescription.InnerText : null;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // RSS descriptions often carry markup; keep only the text between the tags.
+            text = new Regex("<[^>]+>").Replace(text, " ");
+            text = new Regex("\\s+").Replace(text, " ").Trim();
+
+            return text.Length == 0 ? null : ExtendedFinder.CleanString(text);
+        }
     }
 }
